The match-stats and video search URL settings are format patterns, but callers have to fill them with string.Format themselves. Passing the wrong number of arguments produces a generic FormatException that does not say which setting was involved. An empty argument silently produces a URL with a blank path segment. Because every pattern can be reassigned, a pattern that has lost a slot also drops arguments without any warning. I want these patterns to be fillable through the settings object itself, with errors that name the setting and say exactly what is wrong.

AppSettings holds several settable URL patterns with positional slots. MatchStatsUrl has three slots, {0}, {1} and {2}, in separate path segments. ChannelVideoUrl and its Es twin have one. PlayeVideoUrl and its Es twin have three, joined by hyphens into one segment. TournamentVideoUrl and its Es twin have two, also hyphen-joined. ChTournamentVideoUrlEs has two in separate segments. The class gives no way to fill any of them, so every caller calls string.Format directly, and the class has no say in how failures are reported.

That leaves three weak spots. First, with too few arguments, string.Format throws a FormatException whose message talks about argument indexes and never mentions which setting was being used. Second, an empty or null argument is accepted. ChannelVideoUrl filled with "" gives a path ending "all//all/all/all/all", with no error raised. Third, all of these are read-write properties. If one is reassigned to a pattern without, say, {1}, string.Format ignores the extra argument and produces a URL that looks fine but is wrong.

My plan is to add a Build method next to each pattern property, one per property including the Es variants, since they are separate settings. Each method delegates to a single private static helper. The helper gets the pattern, the setting name from nameof, the number of slots the pattern is meant to have, and the supplied segments. It raises an InvalidOperationException when the pattern is blank or lacks one of the expected slots, because those are configuration faults rather than caller faults. It raises an ArgumentException when the segment count differs from the slot count or when a segment is null or whitespace. It also wraps any FormatException from string.Format, such as a stray brace or an out-of-range slot like {3} in a reassigned pattern, in a new FormatException that names the setting and keeps the original as the inner exception.

I considered typed parameters for each Build method. For MatchStatsUrl, though, the three slots carry no names in the pattern, and I would rather not guess at their meaning. So every Build method takes params object[] segments, like string.Format does, and the helper checks the count. A null array, which a single null argument to a params method becomes, is treated as zero segments, so it gets the count message rather than a NullReferenceException.

The existing properties stay exactly as they are, with the same values and setters. Anyone still calling string.Format on them gets today's behaviour. The only comment I need to touch is the one on MatchStatsUrl. It says string.Format throws FormatException with fewer than three arguments, which is still true, but it should also mention the checking path. The per-property comments' general advice to fill slots with string.Format is still accurate. The headshot patterns are outside this scope and stay as they are.

Edge cases I need to get right. A correct count with real values must produce exactly what string.Format produces today. For TournamentVideoUrl with "x" and 7, both paths give ".../all/all/all/x-7/all/all". Extra arguments must now be rejected; string.Format would silently ignore them, and strict equality is what catches a caller who has the slots confused. For the slot check, the message is built with an escaped interpolation, so for slot 1 it literally reads "{1}".

Two concrete cases show the difference. Today, string.Format(PlayeVideoUrl, "a", "b") throws a FormatException that names neither PlayeVideoUrl nor the expected count. With the new code, BuildPlayeVideoUrl("a", "b") throws an ArgumentException reading "PlayeVideoUrl needs 3 segment(s) but got 2." Today, ChannelVideoUrl filled with "" quietly yields the double slash. BuildChannelVideoUrl("") instead throws "Segment 0 for ChannelVideoUrl is empty and would leave a blank path segment."

Tests should cover several things. The correct-count output should match string.Format for each pattern. A wrong count should raise an ArgumentException whose message names the setting. Null and whitespace segments should be rejected. A reassigned pattern missing a slot, and a null pattern, should raise an InvalidOperationException. A pattern with an unbalanced brace should raise a FormatException whose inner exception is the original. Existing callers probably keep formatting the properties directly, and that still has to be checked before they are moved over.

@@ -57,9 +57,11 @@
         public string BCVideoApiBaseUrl { get; set; } = "https://edge.api.seltafen.com";
         /// <summary>
         /// Three format slots {0}, {1} and {2}; string.Format throws FormatException if given fewer
-        /// than three arguments.
+        /// than three arguments. BuildMatchStatsUrl checks the pattern and arguments first and
+        /// names this setting in any error it raises.
         /// </summary>
         public string MatchStatsUrl { get; set; } = "https://www.menscircuit.example/en/scores/{0}/{1}/{2}/match-stats?isLive=False";
+        public string BuildMatchStatsUrl(params object[] segments) => FormatUrlPattern(MatchStatsUrl, nameof(MatchStatsUrl), 3, segments);
         public string FaqUrl { get; set; } = "https://www.menscircuit.example/en/news/quatezo-cup-faqs";
         public string FullStandingsUrl { get; set; } = "https://www.menscircuit.example/en/rankings/quatezo-cup-standings";
         public string PrimaryAdUrl { get; set; } = "https://static.rolex.com/clocks/2022/QUATEZO_worldtour_mobile_app_HTML_300x60/rolex.html";
@@ -130,20 +132,57 @@
         /// </summary>
         public string ChannelVideoUrl { get; set; } = "https://www.menscircuit.example/en/video/video-search-results/all/{0}/all/all/all/all";
         public string ChannelVideoUrlEs { get; set; } = "https://www.menscircuit.example/es/video/video-search-results/all/{0}/all/all/all/all";
+        public string BuildChannelVideoUrl(params object[] segments) => FormatUrlPattern(ChannelVideoUrl, nameof(ChannelVideoUrl), 1, segments);
+        public string BuildChannelVideoUrlEs(params object[] segments) => FormatUrlPattern(ChannelVideoUrlEs, nameof(ChannelVideoUrlEs), 1, segments);
         /// <summary>
         /// Three slots joined by hyphens into one path segment; e.g. arguments a, b and c give the
         /// segment a-b-c.
         /// </summary>
         public string PlayeVideoUrl { get; set; } = "https://www.menscircuit.example/en/video/video-search-results/all/all/{0}-{1}-{2}/all/all/all";
         public string PlayeVideoUrlEs { get; set; } = "https://www.menscircuit.example/es/video/video-search-results/all/all/{0}-{1}-{2}/all/all/all";
+        public string BuildPlayeVideoUrl(params object[] segments) => FormatUrlPattern(PlayeVideoUrl, nameof(PlayeVideoUrl), 3, segments);
+        public string BuildPlayeVideoUrlEs(params object[] segments) => FormatUrlPattern(PlayeVideoUrlEs, nameof(PlayeVideoUrlEs), 3, segments);
         /// <summary>
         /// Two slots joined by a hyphen; e.g. arguments x and 7 give the segment x-7.
         /// </summary>
         public string TournamentVideoUrl { get; set; } = "https://www.menscircuit.example/en/video/video-search-results/all/all/all/{0}-{1}/all/all";
         public string TournamentVideoUrlEs { get; set; } = "https://www.menscircuit.example/es/video/video-search-results/all/all/all/{0}-{1}/all/all";
+        public string BuildTournamentVideoUrl(params object[] segments) => FormatUrlPattern(TournamentVideoUrl, nameof(TournamentVideoUrl), 2, segments);
+        public string BuildTournamentVideoUrlEs(params object[] segments) => FormatUrlPattern(TournamentVideoUrlEs, nameof(TournamentVideoUrlEs), 2, segments);
         /// <summary>
         /// Two slots, {0} and {1}, in separate path segments, so string.Format needs two arguments.
         /// </summary>
         public string ChTournamentVideoUrlEs { get; set; } = "https://www.menscircuit.example/en/quatezo-challenger-tour/challenger-tv/challenger-tv-search-results/all/{0}/{1}/all";
+        public string BuildChTournamentVideoUrlEs(params object[] segments) => FormatUrlPattern(ChTournamentVideoUrlEs, nameof(ChTournamentVideoUrlEs), 2, segments);
+        /// <summary>
+        /// Fills a settable URL pattern, reporting which setting failed and why instead of the
+        /// bare FormatException that string.Format raises.
+        /// </summary>
+        private static string FormatUrlPattern(string pattern, string settingName, int slotCount, object[] segments)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                throw new InvalidOperationException($"{settingName} is not set; it needs a URL pattern with {slotCount} format slot(s).");
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (!pattern.Contains("{" + i + "}"))
+                    throw new InvalidOperationException($"{settingName} pattern \"{pattern}\" has no {{{i}}} slot; it needs {slotCount} slot(s).");
+            }
+            int given = segments?.Length ?? 0;
+            if (given != slotCount)
+                throw new ArgumentException($"{settingName} needs {slotCount} segment(s) but got {given}.", nameof(segments));
+            for (int i = 0; i < given; i++)
+            {
+                if (segments[i] == null || string.IsNullOrWhiteSpace(segments[i].ToString()))
+                    throw new ArgumentException($"Segment {i} for {settingName} is empty and would leave a blank path segment.", nameof(segments));
+            }
+            try
+            {
+                return string.Format(pattern, segments);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{settingName} pattern \"{pattern}\" is not a valid format string.", ex);
+            }
+        }
     }
 }
